The settings helper offers one setter and one getter for every kind of stored setting: initialize file, save paths, print-to-file path, print option and COM port. Only the COM port is actually kept. Storing any other kind is silently thrown away, and reading it back always gives null. Anything that records a save path or print option for later in the session therefore loses it. Every defined setting kind should be remembered for the life of the process, just as the COM port is. Storing null should clear a setting. Values outside the defined kinds should still be ignored quietly.

Right now `SetRegistoryData` switches on the requested `RegistoryDataType`. Only the `COMPort` case assigns anything, and it writes to the single static field `RegistoryCOMPort`. Every other case falls to `default: break;`. `GetRegistoryData` mirrors this: it returns that one field for `COMPort` and null for everything else. The enum, though, declares six kinds: `InitializeFile`, `SavePathData`, `SavePathLoggerData`, `SavePathPrintToFile`, `PrintOption` and `COMPort`. Five of them are accepted by the API and then dropped. The existing comment even says so, noting that setting `SavePathData` has no effect. A caller has no error or return value to tell it that the value went nowhere.

The cause is that the storage has exactly one slot. No bug in the switch explains it. To keep all kinds, I need storage keyed by kind. The natural shape is a `Dictionary<RegistoryDataType, object>`, since the enum is already the key callers pass and the values are already typed as `object`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered adding one static field per kind and extending both switches. That keeps the current style but grows two parallel switches in lockstep, and a future enum member would again be silently ignored until someone remembers both places. A dictionary handles every defined member with no per-kind code. It also makes "nothing stored yet" fall out naturally as a missing key, which reads back as null, the same answer callers get today.

One thing the single field gave for free is that a reference assignment is atomic. The COM port is probably read from serial-handling code that may run off the UI thread, while Main writes it at startup. A `Dictionary` is not safe to mutate while another thread reads it. So I guard both the write and the read with a private lock object. The cost is negligible, because these calls are rare.

On the edges: an out-of-range value cast to `RegistoryDataType` is ignored without error by today's code. A dictionary would happily store it under that key, so I check `Enum.IsDefined` first and return early, which keeps the "ignored without error" behaviour for undefined values. A getter given such a value never finds an entry and returns null, as it does now. Storing null I treat as clearing the entry: I remove the key rather than keep a null value. The getter's answer is the same either way, but the table then never holds meaningless entries.

For the COM port nothing observable changes. Main stores the port through `SetRegistoryData(RegistoryDataType.COMPort, comPort)`, and the serial code casts `GetRegistoryData(RegistoryDataType.COMPort)` to string for the port name. The value round-trips unchanged. If Main ever stored null, the getter would still give null, because the removed entry reads as null.

Two examples make the difference concrete. After `SetRegistoryData(RegistoryDataType.SavePathData, "C:\\out")`, the present code makes `GetRegistoryData(RegistoryDataType.SavePathData)` return null. With the keyed table it returns "C:\\out". After `SetRegistoryData((RegistoryDataType)42, "x")`, both old and new code leave nothing behind, and `GetRegistoryData((RegistoryDataType)42)` is null in both.

Several comments become false and need mending. The file header describes "an in-memory COM port slot". The summary on the storage field says the COM port lives in "this static field". The comments inside the setter and getter spell out that only `COMPort` is kept and that everything else reads as null. Each of these gets rewritten to describe the keyed table, the null-clears rule and the undefined-value rule. The enum, the method names and the signatures stay as they are, because other code calls them by those names.

I am deliberately not adding type checks per kind, such as requiring a string for the save paths. The setter takes `object` today, and the one existing reader does its own cast, so imposing types would be a separate decision. I also leave the Windows registry out. The existing comment is explicit that this store is in-memory for the process lifetime, and persisting would change what the setting means on the next start.

A test should pin down a round-trip for each defined kind, including that `COMPort` still returns the exact string stored. It should check that a kind never set reads null and that storing null after a value makes it read null again. It should also check that an undefined enum value is neither stored nor retrievable. Because the table is static and shared across the process, each test should clear what it stores by setting null afterwards, so that tests do not leak state into each other, for example into the COM port the serial tests rely on.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's shared static state and helpers: the per-command table that classifies a
- * serial reply as success, error or neither, an in-memory COM port slot, the data manager and
+ * serial reply as success, error or neither, an in-memory table of the Registory settings keyed
+ * by RegistoryDataType, the data manager and
  * main-window references, the timing values, the input-character rules and ordering, and the
  * write-area table loaded from an embedded XML resource. Nothing here is instance state, so
  * whatever Main stores is seen by every caller. CreateWriteAreaTable has to run before
@@ -72,36 +73,46 @@
         private static DataManager _dataManager = null;
 
         /// <summary>
-        /// Despite the Registory names, nothing here touches the Windows registry: the COM port
-        /// lives in this static field for the life of the process and is null until
-        /// SetRegistoryData stores it.
-        /// </summary>
-        private static object RegistoryCOMPort = null;
+        /// Despite the Registory names, nothing here touches the Windows registry: every value
+        /// stored through SetRegistoryData lives in this table, keyed by its RegistoryDataType,
+        /// for the life of the process. A type with no entry reads as null, so the COM port is
+        /// null until SetRegistoryData stores it.
+        /// </summary>
+        private static readonly Dictionary<RegistoryDataType, object> _RegistoryValues =
+            new Dictionary<RegistoryDataType, object>();
+        /// <summary>
+        /// Guards _RegistoryValues; a Dictionary is not safe to change while another thread
+        /// reads it, unlike the single reference that used to hold the COM port.
+        /// </summary>
+        private static readonly object _RegistoryLock = new object();
         /// <summary>
         /// レジストリセットメソッド
         /// </summary>
         internal static void SetRegistoryData(RegistoryDataType regType, object value) {
-            // Only COMPort is kept; every other RegistoryDataType is ignored without error, so
-            // setting SavePathData, for example, has no effect.
-            switch(regType) {
-                case RegistoryDataType.COMPort:
-                    RegistoryCOMPort = value;
-                    break;
-                default:
-                    break;
+            // Every defined RegistoryDataType is kept. A value outside the enum is ignored
+            // without error, and storing null clears the entry so that it reads as null again.
+            if( !Enum.IsDefined( typeof( RegistoryDataType ), regType ) ) {
+                return;
+            }
+            lock( _RegistoryLock ) {
+                if( value == null ) {
+                    _RegistoryValues.Remove( regType );
+                } else {
+                    _RegistoryValues[regType] = value;
+                }
             }
         }
         /// <summary>
         /// レジストリ取得メソッド
         /// </summary>
         internal static object GetRegistoryData(RegistoryDataType regType) {
-            // Returns null for every type except COMPort, and for COMPort too until a value has
-            // been set.
-            switch( regType ) {
-                case RegistoryDataType.COMPort:
-                    return RegistoryCOMPort;
-                default:
-                    break;
+            // Returns the value last stored for regType, or null when nothing has been stored
+            // for it yet, it was cleared by storing null, or regType is outside the enum.
+            object value;
+            lock( _RegistoryLock ) {
+                if( _RegistoryValues.TryGetValue( regType, out value ) ) {
+                    return value;
+                }
             }
             return null;
         }
